The proof of loss reports the net claim as one figure and says nothing about what reduced it. The stored depreciation and deductibles do not fill the gap, because either can exceed what was left to reduce, and the amount lost to the coverage cap is not available at all. Someone explaining a claim has to redo the arithmetic by hand. The document should state how much each step really took off, and whether coverage limited the claim, so the parts account for the whole repair cost. Existing figures and the saved form must not change.

NetAmtClaimed starts from ACVLoss, subtracts Deductibles, raises the result to zero if it is negative, and then lowers it to CoverageAmt if it is above that. Only the last number comes out. The value between the floor and the cap lives in a local variable and is gone once the getter returns, so a reader of the document cannot tell a claim reduced by its deductibles from one cut off by the coverage.

The stored inputs look as if they could explain the difference, but they are only what was entered. ACVLoss is the repair cost less depreciation, floored at zero, so depreciation beyond the repair cost has no further effect. The same holds for deductibles beyond the loss. Whoever lists the stored depreciation and deductibles as the reductions will overstate them in exactly those cases, and has no figure at all for what the coverage took.

What I want is a set of derived amounts with one firm property: depreciation applied, deductibles applied, amount over coverage and net claim add up to the repair cost. That gives the breakdown a meaning that can be checked, and it tells me how each piece must behave at its limit.

Take the worked example in the getter: repair 10000, depreciation 2500, deductibles 1000 and a CoverageAmt of 5000. Today ACVLoss is 7500 and NetAmtClaimed is 5000, and the 1500 lost to the cap appears nowhere. With the new properties DepreciationApplied is 2500, DeductiblesApplied is 1000, LossAfterDeductibles is 6500 and AmtOverCoverage is 1500. NetAmtClaimed is still 5000, and 2500, 1000, 1500 and 5000 make 10000.

The second case is the one where the stored values mislead: repair 8000, depreciation 9000, deductibles 1000, same coverage. ACVLoss and NetAmtClaimed are both 0 today, while the stored reductions total 10000 against a repair cost of 8000. In the new terms DepreciationApplied is 8000, DeductiblesApplied is 0 because there is no loss left to take it from, AmtOverCoverage is 0, and the sum is 8000 again.

For the applied amounts I take the smaller of the entered value and what it is taken from: Math.Min of Depreciation and RepairCost, and Math.Min of Deductibles and ACVLoss. I could instead subtract the later figure from the earlier one, but these are doubles, and a subtraction there and back can return a deductible that differs from the entered one in its last digits. With Math.Min an ordinary deductible comes back exactly as it was entered, and only the oversized one is replaced.

The floored intermediate amount becomes a property of its own, LossAfterDeductibles, and NetAmtClaimed reads it before applying the cap. Leaving the getter alone and repeating the subtraction elsewhere would be the smaller intervention, but then the net claim and its explanation could drift apart the next time somebody touches one of them. The order stays floor first and cap second, so NetAmtClaimed gives the same result for the same inputs, including when CoverageAmt is below the floored amount.

AmtOverCoverage is the part of LossAfterDeductibles above CoverageAmt, or zero. CoverageLimitsClaim answers the yes or no question with a strict comparison, so a loss exactly equal to the coverage is not reported as limited: nothing was cut, and the amount over coverage is zero. I prefer a separate flag to asking callers to compare amounts themselves, because the treatment of that boundary then sits in one place.

Unusual signs deserve a thought, since the getters do not reject them. A negative deductible increases the loss today, and Math.Min passes it through as a negative applied amount, so the sum still holds. A negative repair cost with no depreciation gives an ACVLoss of zero and a DepreciationApplied equal to that negative cost, which is odd to read but still balances. If CoverageAmt could ever be negative, NetAmtClaimed would follow it below zero as it does now, and AmtOverCoverage would grow to match. I do not want to add validation here, because that would change existing figures.

None of this may reach the saved document. The existing derived properties carry SchemaMethod with ExcludeFromSchema set to true, and the new ones do the same and have no setter and no attribute tag. They also carry MethodCertified like ACVLoss and NetAmtClaimed; what that marker demands of a new calculation probably lies in a review convention, and that still has to be checked. The properties go on the class only. IEvvezoACVProofOfLossDoc stays as it is, so any other implementer is unaffected, at the price that code holding only the interface does not get the breakdown. ClaimInfoDoc exposes the document as the concrete type, so callers going through it can read the new figures directly.

The comments need to follow. The header and the summary on Deductibles both say that the subtraction happens in NetAmtClaimed, which stops being accurate once LossAfterDeductibles does it. The header should also state the rule that the parts add up to RepairCost, since that is what a later maintainer must not break.

A test should pin the two examples above with every figure, plus deductibles of 8000 against a loss of 7500, where DeductiblesApplied must be 7500 and the net claim 0. It should cover a loss just under, equal to and just over the coverage, with CoverageLimitsClaim true only in the last. With fractional amounts the sum should be compared within a small tolerance, since adding doubles can round. Finally, reading the new properties should leave the saved element unchanged.

@@ -1,9 +1,11 @@
 /*
  * Extends the ACV proof of loss with repair cost, depreciation, deductibles and building and
  * contents ACV figures, all stored as attributes of a fixed element, and derives the net claim
- * from them. RepairCost and Depreciation feed ACVLoss. NetAmtClaimed then subtracts Deductibles
- * from ACVLoss and caps the result by the inherited CoverageAmt, which depends on the blanket,
- * building and contents amounts of the base class. Every derived property is recomputed on each
+ * from them. RepairCost and Depreciation feed ACVLoss. LossAfterDeductibles subtracts Deductibles
+ * from ACVLoss, and NetAmtClaimed caps the result by the inherited CoverageAmt, which depends on
+ * the blanket, building and contents amounts of the base class. DepreciationApplied,
+ * DeductiblesApplied and AmtOverCoverage state what each step really takes off. Together with
+ * NetAmtClaimed they add up to RepairCost. Every derived property is recomputed on each
  * read and is excluded from the schema.
  */
 using System;
@@ -12,7 +14,9 @@
 namespace Ixrerio.Data.ClaimDoc
 {
 	/// <summary>
-	/// Document class to reflect an ACV Proof of Loss Document
+	/// Document class to reflect an ACV Proof of Loss Document. Besides the net claim it reports
+	/// how the repair cost was reduced to that claim: by depreciation, by deductibles and by the
+	/// coverage amount.
 	/// </summary>
 	[ClassCertified(NoMonetaryCalculations=true)]
 	public class EvvezoACVProofOfLossDoc : ACVProofOfLossDoc, Jalterel.Core.Project.ClaimDoc.IEvvezoACVProofOfLossDoc
@@ -63,6 +67,18 @@
 		/// </summary>
 		[MethodCertified]
 		public double ACVLoss { [SchemaMethod(ExcludeFromSchema=true)] get {double result = RepairCost - Depreciation;  return Math.Max(result, 0.0d); } }
+
+		/// <summary>
+		/// The part of Depreciation that really reduces the repair cost. Depreciation beyond the
+		/// repair cost has no effect on ACVLoss and is left out. For example, 8000 repair and 9000
+		/// depreciation give 8000.
+		/// </summary>
+		[MethodCertified]
+		public double DepreciationApplied
+		{
+			[SchemaMethod(ExcludeFromSchema=true)]
+			get { return Math.Min(Depreciation, RepairCost); }
+		}
 		
 		/// <summary>
 		/// Adds the stored building and contents ACV figures. Neither ACVLoss nor NetAmtClaimed
@@ -79,9 +95,31 @@
 		public double ContentsACV{[SchemaMethod(SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_double, Use=SchemaUsage.optional, RequiresReview=true)] get{return ReadDouble(ATTR_CNTS_ACV);} set{Write(ATTR_CNTS_ACV, value);}}
 		
 		/// <summary>
-		/// A single combined deductible amount, subtracted from ACVLoss in NetAmtClaimed.
+		/// A single combined deductible amount, subtracted from ACVLoss in LossAfterDeductibles.
 		/// </summary>
 		public double Deductibles {[SchemaMethod(SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_double, Use=SchemaUsage.optional, RequiresReview=true)] get { return ReadDouble(ATTR_DEDUCT); } set { Write(ATTR_DEDUCT, value); } }
+
+		/// <summary>
+		/// The part of Deductibles that really reduces the loss. Deductibles beyond ACVLoss have
+		/// nothing left to reduce and are left out.
+		/// </summary>
+		[MethodCertified]
+		public double DeductiblesApplied
+		{
+			[SchemaMethod(ExcludeFromSchema=true)]
+			get { return Math.Min(Deductibles, ACVLoss); }
+		}
+
+		/// <summary>
+		/// The loss that remains after the deductibles, floored at zero and not yet capped by the
+		/// coverage amount.
+		/// </summary>
+		[MethodCertified]
+		public double LossAfterDeductibles
+		{
+			[SchemaMethod(ExcludeFromSchema=true)]
+			get { return Math.Max(ACVLoss - Deductibles, 0d); }
+		}
 		
 		public double Depreciation{[SchemaMethod(SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_double, Use=SchemaUsage.optional, RequiresReview=true)] get {return ReadDouble(ATTR_DEPR);} set{Write(ATTR_DEPR, value);}}
 		
@@ -93,9 +131,8 @@
 				// Worked example: repair 10000 and depreciation 2500 give an ACVLoss of 7500. Less
 				// 1000 in deductibles leaves 6500, and with a CoverageAmt of 5000 the result is
 				// 5000. Deductibles above 7500 bring the result to 0.
-				double result = ACVLoss-Deductibles;
-				//Clamp to be at least zero
-				result = Math.Max(result, 0d);
+				//Already clamped to be at least zero
+				double result = LossAfterDeductibles;
 				//Clamp to be at most the coverage amount
 				result = Math.Min(result, CoverageAmt);
 				// The coverage cap is applied after the zero floor, so the cap decides the result
@@ -103,6 +140,29 @@
 				return result;
 			}}
 		
+		/// <summary>
+		/// The part of LossAfterDeductibles that the coverage amount cuts off, or zero when the
+		/// coverage is sufficient. For example, 6500 after deductibles with a CoverageAmt of 5000
+		/// gives 1500.
+		/// </summary>
+		[MethodCertified]
+		public double AmtOverCoverage
+		{
+			[SchemaMethod(ExcludeFromSchema=true)]
+			get { return Math.Max(LossAfterDeductibles - CoverageAmt, 0d); }
+		}
+
+		/// <summary>
+		/// True when the coverage amount lowers the net claim. A loss exactly equal to the
+		/// coverage is paid in full and does not count as limited.
+		/// </summary>
+		[MethodCertified]
+		public bool CoverageLimitsClaim
+		{
+			[SchemaMethod(ExcludeFromSchema=true)]
+			get { return LossAfterDeductibles > CoverageAmt; }
+		}
+
 		public double RepairCost{[SchemaMethod(SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_double, Use=SchemaUsage.optional, RequiresReview=true)] get { return ReadDouble(ATTR_REPAIR_COST);} set{Write(ATTR_REPAIR_COST, value);}}
 
 		/// <summary>
